Repositioning the cursor is harder to follow than it should be: the success, rewind and failure outcomes of an indexed reset are tangled in nested branches, and Init spells out the rewind target itself. Make this logic flat and stated once, with behaviour unchanged.

Reset(int) has three outcomes past its opening: rewinding to just before the first item, refusing a position below the start, and trying to land on a real item. Today the last two sit inside an else branch, the failure path is nested one level deeper under a negated MoveNext, and success falls out of both branches to a shared return true at the bottom. To learn what a rewind returns, a reader has to skip over the whole landing attempt. Separately, Init computes startIndex - 1 by hand although a parameterless Reset exists for going back to the start.

I want the rewind branch to return as soon as it is done, so everything after it deals only with the other positions at one indentation level. The range check then reads as a guard, and the landing attempt reads as success first, restore the old index otherwise. Init can simply call Reset(). I considered folding the attempt into a direct lookup that never touches index until it succeeds, but that would leave index in a different state if the lookup throws. Keeping the backup and the MoveNext call avoids that question in what should be a pure simplification.

Take startIndex 5 with the cursor at 7. Reset(4) sets index to 4, clears Value and returns true, both now and afterwards. Reset(3) throws InvalidOperationException saying the cursor starts at 5 and cannot be set to 3, before index is touched. Reset(9) with no item there records 7, sets index to 8, gets false from MoveNext, puts 7 back and returns false; with an item there it returns true. The order of checks matters: the rewind test must stay ahead of the range guard, because 4 is also below 5 and would otherwise be rejected.

The matcher operations call Init, Restore and Rollback on this cursor, so signatures and results have to hold. Init depends on the parameterless Reset aiming at the same startIndex - 1, which is worth confirming first. A test should pin those four resets on a cursor with a nonzero start, including the index after the failed one, and check that Init after some movement lets the cursor read its first item again.

@@ -75,16 +75,14 @@
             if(newIndex == startIndex - 1) {
                 index = newIndex;
                 Value = default;
-            } else {
-                if(newIndex < startIndex) throw new InvalidOperationException($"Cursor starts at {startIndex}, cannot set position to {newIndex}.");
-                var backup = index;
-                index = newIndex - 1;
-                if(!MoveNext()) {
-                    index = backup;
-                    return false;
-                }
+                return true;
             }
-            return true;
+            if(newIndex < startIndex) throw new InvalidOperationException($"Cursor starts at {startIndex}, cannot set position to {newIndex}.");
+            var backup = index;
+            index = newIndex - 1;
+            if(MoveNext()) return true;
+            index = backup;
+            return false;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -193,7 +191,7 @@
         /// be reused.
         /// </summary>
         internal void Init() {
-            Reset(startIndex - 1);
+            Reset();
             Cursor.Clear(stack, ref top);
         }
     }
